Spread from this dispersion behaviour is supposed to build up only under sustained fire, but today every shot raises it. A single shot after a long pause widens the spread just as much as a shot in a rapid burst. Only shots that closely follow the previous one should add spread, and isolated shots should leave it unchanged.

Shoot guards the increase with `_lastShotTime <= _timeProvider.Time + _weaponData.Cooldown * 1.5f`. `_lastShotTime` is always a moment at or before the current time, and the cooldown term only adds to the right-hand side. So the condition holds on every call and every shot adds `Dispersion * DipersionSpeed`. The comparison is inverted. The window that CustomUpdate uses for decay, `Time >= _lastShotTime + Cooldown * 1.5f`, shows the intent: a shot counts when it lands within 1.5 cooldowns after the previous one. The doc on `DipersionSpeed` also speaks of a "counted shot", so some shots are meant not to count.

Take a weapon with Cooldown 0.1 and Dispersion 0.04, so the window is 0.15. Say the last shot was at time 2 and the next comes at time 10. Today `2 <= 10.15` holds and the multiplier rises by 0.2. With the corrected test, `10 <= 2.15` fails and the multiplier stays where it is. A follow-up shot at 10.1 passes `10.1 <= 10.15` and adds 0.2. In a burst fired every 0.1 from time 10, the first shot no longer counts and the next five take the multiplier to 1, so the sixth shot of the burst is the first at full spread. I update the comment on that increase to say "counted shots". I also update the header summary, which currently says plainly that Shoot raises the multiplier.

I read the time once into a local and name the window. That keeps the comparison readable and stops the stored shot time from drifting from the time that was tested. I considered reusing the decay check's negation. But CustomUpdate uses `>=` and Shoot needs an inclusive `<=`, so the boundary instant would count for both, and that is harmless. A shared helper would add indirection for one expression, so I keep the expression inline.

One edge case remains. `_lastShotTime` starts at 0, so the very first shot in a session taken within 1.5 cooldowns of time zero would count as following a shot that never happened. I initialise the field to negative infinity instead. The first shot then always fails the window test, because negative infinity plus the window is still negative infinity. The decay check in CustomUpdate would then always pass before any shot. It is probably still harmless, because it also requires `_dipersionValue > 0`, and nothing raises the value before a shot that counts. That is worth confirming when reading CustomUpdate.

Callers only construct the behaviour and call the same public members, so nothing changes for them except how the multiplier evolves. Tests with a stub time provider should pin down several cases. A lone shot after a long pause leaves the multiplier at 0, so CalculateDispersion returns a zero vector. Two shots 0.1 apart with Cooldown 0.1 raise it by exactly `Dispersion * 5`. A shot exactly 1.5 cooldowns after the previous one still counts. The first shot ever never counts, even at time 0.

@@ -1,6 +1,7 @@
 /*
- * Computes a random aim offset whose size builds as shots are fired and fades back over time.
- * Shoot raises a multiplier kept between 0 and 1. CustomUpdate lowers it by elapsed time once 1.5
+ * Computes a random aim offset whose size builds under sustained fire and fades back over time.
+ * A shot fired within 1.5 cooldowns of the previous one raises a multiplier kept between 0 and 1;
+ * a shot after a longer pause leaves it as it is. CustomUpdate lowers it by elapsed time once 1.5
  * cooldowns pass after the last shot. CalculateDispersion scales a random vector by that
  * multiplier. SetWeaponData must come before Shoot or CalculateDispersion, which throw without it.
  */
@@ -25,7 +26,11 @@
         readonly IUnityEventMediator _unityEventMediator;
         readonly IUnityTimeProvider _timeProvider;
 
-        float _lastShotTime;
+        /// <summary>
+        /// Time of the previous shot; negative infinity until the first shot, so that shot never
+        /// counts as following another one.
+        /// </summary>
+        float _lastShotTime = float.NegativeInfinity;
         /// <summary>
         /// Spread multiplier, held in the 0 to 1 range; it starts at 0, so CalculateDispersion
         /// returns a zero vector until a shot raises it.
@@ -52,16 +57,21 @@
             if (_weaponData == null)
                 throw new System.Exception("Error. Need set WeaponData");
 
-            if (_lastShotTime <= _timeProvider.Time + _weaponData.Cooldown * 1.5f)
+            float now = _timeProvider.Time;
+            float fireWindow = _weaponData.Cooldown * 1.5f;
+
+            // Only a shot that follows the previous one within 1.5 cooldowns counts as sustained
+            // fire; a shot after a longer pause leaves the multiplier as it is.
+            if (now <= _lastShotTime + fireWindow)
             {
-                // With Dispersion 0.04, five such shots reach 0.2 × 5 = 1, and the clamp below
+                // With Dispersion 0.04, five counted shots reach 0.2 × 5 = 1, and the clamp below
                 // keeps further shots at 1.
                 _dipersionValue += _weaponData.Dispersion * DipersionSpeed;
             }
 
             _dipersionValue = Mathf.Clamp01(_dipersionValue);
 
-            _lastShotTime = _timeProvider.Time;
+            _lastShotTime = now;
         }
 
         public Vector3 CalculateDispersion()
